MoveIntoView only keeps a window inside the virtual screen, the one rectangle spanning all displays. When displays differ in size or are offset, that rectangle has corners no display covers, and a window there counts as in view though nobody can see or drag it. A window may also end up behind the taskbar.

Bring the window fully into the usable area of one display: the one it overlaps most, otherwise the nearest. It shrinks if too large, and a window spanning two displays moves onto one. This must hold under display scaling. Windows without a handle keep today's limits; windows without an explicit size still only need their left and top edges kept in.

MoveIntoView takes its limits from four SystemParameters values: VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. Together they describe the bounding rectangle of all displays, and its summary says as much. The window is shrunk to that rectangle and pushed inside it, and nothing else is asked about the displays.

The bounding rectangle equals the visible surface only when there is one display, or when the displays happen to tile a perfect rectangle. As soon as one is smaller or shifted, part of the rectangle belongs to no display. A window in that part passes every test and stays where it is, which is exactly the situation the method exists to prevent. The virtual screen also includes the strip under the taskbar, so even on a single display the method accepts a window whose lower edge is covered.

Take a primary display of 1920 by 1080 at the origin, and a second of 1280 by 720 to its right with the tops aligned, both at 100 percent scaling. The virtual screen is 3200 by 1080. A window at Left 2200, Top 800, Width 600, Height 200 reaches to 2800 and 1000, both inside those limits, so today it is left alone. The second display ends at 720, though, and the first at 1920, so not one pixel of the window shows.

With the limits taken from a display instead, the nearest one to that window is the second, 80 pixels above it, while the first is 280 pixels away. If a 40 pixel taskbar sits at its bottom, the work area runs from 1920 to 3200 and from 0 to 680. The window keeps Left 2200 and has to go up to Top 480, where its lower edge meets 680. On a single 1920 by 1080 display with the same taskbar, an 800 by 600 window at Top 480 ends at 1080 and is accepted today; with the work area it goes to Top 440.

The rule of shrinking first and then moving is sound; only the rectangle it is fed is wrong. So I keep the local names left, top, width and height and fill them from a Rect that a private helper, GetDisplayArea, works out. The comparisons that follow need no change, and the method keeps its signature and stays an extension method on Window.

SystemParameters.WorkArea looks like a shorter way, but it describes the primary display only. Using it would drag every window off the second screen, which is worse than the present state for anyone who works there. WPF itself offers no list of displays, and going through Windows Forms would bring in another library for one question. The class already talks to user32 directly, so MonitorFromRect and GetMonitorInfo fit beside the placement calls, with MONITORINFO declared in the same sequential style as the other structures.

I choose MonitorFromRect over MonitorFromWindow because the method works on Left, Top, Width and Height, and the choice of display should rest on the same numbers it is about to correct. With MONITOR_DEFAULTTONEAREST the call settles both cases at once: the display with the largest overlap wins, and if there is no overlap the closest one does. It always names a display, so no separate search is needed.

Units are the trap here. The window's properties are in WPF units, while the monitor calls speak in pixels. At 150 percent scaling a window at Left 100 stands at pixel 150, and a work area of 1920 by 1040 pixels is 1280 by about 693 units. Mixing the two would let a window hang well off the screen. The HwndSource behind the window carries both transforms in its CompositionTarget, so the bounds go through TransformToDevice before the display is chosen, and the work area comes back through TransformFromDevice. I round the pixel bounds outward with Floor and Ceiling, which matters only for picking the display, since the returned limits come from the work area itself.

Those transforms exist only once the window has a handle. HwndSource.FromHwnd does not accept a zero handle, so I test for that first and then for a missing source or composition target. In all of these cases the helper returns the virtual screen, which is what the method uses today. A caller that runs this in a constructor, before the handle exists, therefore gets the present result and no exception. The same fallback serves when GetMonitorInfo reports failure, because a coarse limit is better than none.

NaN needs care as well. Left and Top can be NaN while the system has not yet placed the window, and casting that to an integer gives a meaningless coordinate, so the helper falls back then too. Width and Height are NaN for a window that sizes itself; for choosing the display I use ActualWidth and ActualHeight in that case. Comparisons against NaN are false, so such a window is still not shrunk, and only its left and top edges can be held in. I leave that alone, because assigning an explicit size to a window that follows its content is a different decision.

One visible consequence is that a window stretched on purpose across two displays no longer survives the call. It moves onto the display holding its larger part and shrinks if it is wider than that display's work area. This follows from the goal, since the union of displays is what lets windows vanish, and I see no clean rule that permits spanning yet excludes the dead corners. The new summary states the single display rule and the fallback openly so that a caller knows what to expect.

The saved placement is untouched. WINDOWPLACEMENT keeps its fields and order, and MONITORINFO is a separate structure that is never serialized, so strings already stored in the settings remain readable. The class summary mentions only saving and restoring, so I extend it with the part about bringing a window back onto a display. Matrix lives in System.Windows.Media, which calls for one more using directive.

A test of this needs a real window and depends on the displays attached, so much of it will probably be checked by hand. What should be pinned down is that a window in an uncovered corner ends up on the nearest display, that one lying behind the taskbar moves clear of it, and that one already inside a work area does not move at all. The first two deserve a repeat at a scaling other than 100 percent, where a unit mistake would show. A window without a handle should be limited by the virtual screen and must not throw.

@@ -3,13 +3,15 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Xml.Serialization;
 
 namespace BrareMex.SCOM.ManagementPack.ConfigurationProgram.Properties
 {
     /// <summary>
     /// Saves and restores a window's placement (position, size, normal/maximized) as an XML string
-    /// for Settings.MainWindowPlacement, through the Windows placement calls of user32.
+    /// for Settings.MainWindowPlacement, through the Windows placement calls of user32, and brings
+    /// a window that lies out of sight back onto a display.
     /// </summary>
     public static class WindowPlacement
     {
@@ -30,6 +32,15 @@
         }
 
         [StructLayout(LayoutKind.Sequential)]
+        public struct MONITORINFO
+        {
+            public int size;
+            public RECT monitorArea;
+            public RECT workArea;
+            public int flags;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
         public struct WINDOWPLACEMENT
         {
             public int length;
@@ -42,12 +53,19 @@
 
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const int MONITOR_DEFAULTTONEAREST = 2;
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect([In] ref RECT lprc, int dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
 
@@ -92,15 +110,18 @@
         }
 
         /// <summary>
-        /// Moves the window so that it lies within the virtual screen (all displays), shrinking it
-        /// to the screen's size if it is larger.
+        /// Moves the window so that it lies within the work area (the display without its taskbar)
+        /// of the display it overlaps most, or of the nearest display if it overlaps none, shrinking
+        /// it to the size of that area if it is larger. A window that has no handle yet is kept
+        /// within the virtual screen (all displays) instead.
         /// </summary>
         public static void MoveIntoView(this Window window)
         {
-            double left = SystemParameters.VirtualScreenLeft;
-            double top = SystemParameters.VirtualScreenTop;
-            double width = SystemParameters.VirtualScreenWidth;
-            double height = SystemParameters.VirtualScreenHeight;
+            Rect area = GetDisplayArea(window);
+            double left = area.Left;
+            double top = area.Top;
+            double width = area.Width;
+            double height = area.Height;
 
             if (window.Width > width)
                 window.Width = width;
@@ -115,5 +136,46 @@
             if (window.Top < top)
                 window.Top = top;
         }
+
+        /// <summary>
+        /// The work area of the window's display in WPF units, or the virtual screen if the display
+        /// cannot be determined.
+        /// </summary>
+        private static Rect GetDisplayArea(Window window)
+        {
+            Rect virtualScreen = new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero || double.IsNaN(window.Left) || double.IsNaN(window.Top))
+                return virtualScreen;
+            HwndSource source = HwndSource.FromHwnd(handle);
+            if (source == null || source.CompositionTarget == null)
+                return virtualScreen;
+
+            // The monitor calls work in pixels, the window's properties in WPF units.
+            Matrix toPixels = source.CompositionTarget.TransformToDevice;
+            Matrix fromPixels = source.CompositionTarget.TransformFromDevice;
+
+            double windowWidth = (double.IsNaN(window.Width) ? window.ActualWidth : window.Width);
+            double windowHeight = (double.IsNaN(window.Height) ? window.ActualHeight : window.Height);
+            Rect pixels = Rect.Transform(new Rect(window.Left, window.Top, windowWidth, windowHeight), toPixels);
+
+            RECT bounds;
+            bounds.Left = (int)Math.Floor(pixels.Left);
+            bounds.Top = (int)Math.Floor(pixels.Top);
+            bounds.Right = (int)Math.Ceiling(pixels.Right);
+            bounds.Bottom = (int)Math.Ceiling(pixels.Bottom);
+
+            MONITORINFO info = new MONITORINFO();
+            info.size = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(MonitorFromRect(ref bounds, MONITOR_DEFAULTTONEAREST), ref info))
+                return virtualScreen;
+
+            RECT work = info.workArea;
+            return Rect.Transform(
+                new Rect(work.Left, work.Top, work.Right - work.Left, work.Bottom - work.Top), fromPixels);
+        }
     }
 }
